POS bootstrap payload validation checks size only against the single contract-wide byte bound. A caller on a small edge device that wants to admit less has no way to say so, and has to repeat its own length check before every call. Let a caller optionally ask for a smaller byte limit, enforced before parsing. Callers that ask for nothing must see no difference.

`ParseAndValidate` takes the payload bytes, the expected business, the scope hash and the role version. Its only size gate is `EnsureCanonicalPayloadSize(canonicalUtf8Json.Length)`, which knows nothing about the caller. A host that can hold only a modest snapshot in memory therefore has to measure the buffer itself and invent its own error. The method already rejects by length before any JSON is read, so the limit belongs at that point.

I add a trailing optional parameter, `maximumPayloadBytes`, whose default is `PosBootstrapPayloadV1.MaximumCanonicalPayloadBytes`. The program calls this method from an admission strategy, an offline user authority resolver and a kernel snapshot mapper. Those calls probably pass just the existing arguments, so they keep compiling and get the default. The cost is that the compiled signature changes, so assemblies built against the old one need a rebuild. A second full overload would avoid that, but it would repeat the whole parameter list and its documentation for one number.

The contract check stays first and keeps its signature, so a payload over the contract bound still fails with the message it has today, whatever limit was passed. A private helper, `EnsureCallerPayloadLimit`, then handles the caller's limit. I prefer that to widening `EnsureCanonicalPayloadSize`, because that method is public and states the contract bound, while the new limit is one caller's policy. The separate message also tells an operator whether the contract or the local limit refused the payload.

The limit itself needs a rule. It may only tighten the contract, so a value above 4,194,304 is refused rather than quietly clamped, since clamping would let a caller believe it had raised the bound. Zero and negative values are refused too: no usable JSON document has zero bytes, and a zero is more likely an unset setting than an intention. The limit is inclusive. Take a payload of 3,000,000 bytes on a host that wants at most 1,048,576. Today there is nowhere to pass that number, and the payload goes on to parsing. With the limit given, it raises `ArgumentOutOfRangeException` for `canonicalPayloadBytes` before parsing. A payload of exactly 1,048,576 bytes passes the check and goes on to the parser. The same 3,000,000 bytes with no limit given is still parsed, because the default equals the contract bound and the second comparison cannot fail once the first check has passed.

Tests should pin the edge: a valid payload whose length equals the limit is accepted, and the same payload with a limit one byte lower is refused. They should also check that limits of 0 and 4,194,305 are refused with `maximumPayloadBytes` as the parameter name, using a payload inside the contract bound so the first check does not answer instead. A final case should pass malformed JSON longer than the limit and expect the size error, which shows that the check runs ahead of parsing.

@@ -10,16 +10,21 @@
     /// <param name="expectedBusinessId">The exact business that opened the bundle.</param>
     /// <param name="expectedUserScopeSha256">The canonical principal role-scope hash.</param>
     /// <param name="expectedRoleVersion">The role version from the principal assertion.</param>
+    /// <param name="maximumPayloadBytes">
+    /// The largest byte count this caller admits; it may tighten the contract bound, not raise it.
+    /// </param>
     /// <returns>The validated immutable payload.</returns>
     public static PosBootstrapPayloadV1 ParseAndValidate(
         ReadOnlyMemory<byte> canonicalUtf8Json,
         int expectedBusinessId,
         string expectedUserScopeSha256,
-        int expectedRoleVersion)
+        int expectedRoleVersion,
+        int maximumPayloadBytes = PosBootstrapPayloadV1.MaximumCanonicalPayloadBytes)
     {
         // Size is checked before parsing, so oversized input is rejected without being read into a
         // JSON document.
         EnsureCanonicalPayloadSize(canonicalUtf8Json.Length);
+        EnsureCallerPayloadLimit(canonicalUtf8Json.Length, maximumPayloadBytes);
         // The selectors let the shared parser compare the parsed scope against the expected
         // business, hash and role version after deserialization.
         return PosBundlePayloadParserV1.ParseAndValidate<PosBootstrapPayloadV1>(
@@ -48,4 +53,27 @@
                 "The canonical POS bootstrap payload exceeds its byte bound.");
         }
     }
+
+    /// <summary>Validates the payload byte count against the limit chosen by the caller.</summary>
+    private static void EnsureCallerPayloadLimit(
+        int canonicalPayloadBytes,
+        int maximumPayloadBytes)
+    {
+        // A limit above the contract bound of 4,194,304 bytes is refused rather than clamped, so a
+        // caller never believes it has raised the bound. Zero could admit no JSON document.
+        if (maximumPayloadBytes is < 1 or > PosBootstrapPayloadV1.MaximumCanonicalPayloadBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumPayloadBytes),
+                "The POS bootstrap payload limit must be positive and within the contract bound.");
+        }
+
+        // The caller's limit is inclusive, like the contract bound.
+        if (canonicalPayloadBytes > maximumPayloadBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(canonicalPayloadBytes),
+                "The canonical POS bootstrap payload exceeds the caller's byte limit.");
+        }
+    }
 }
